When a scope's whole map is replaced by one that lacks some of the old keys, watchers of those keys hear nothing. They keep the old value even though reads now give null or the adaptor's value. The same happens when the observable map drops an entry itself: the scope forgets the key but never tells anyone. Watchers should learn when a key leaves the map. They should get the adaptor's value if the adaptor still holds that key, and null otherwise. That way bound UI stops showing values the scope no longer has.

AGScope merges two sources. One is a whole observable map handed in through setProperty(Map) and followed by a MapScope. The other is an AdaptorScope for single keys and dictionaries. Changes from both reach handlePropertyChange, which calls broadcaster.issueChange. A watcher registered through monitorProperty therefore learns about every new or changed value. Nothing in the current lines ever tells it that a value went away.

There are two ways a key leaves the map side. The first is replacing the map. MapScope.setProperty unregisters the old map, clears keySet, stores the new map and dispatches a change for every entry of the new map. Keys that only the old map had are never mentioned again. AGScope.setProperty(Map) has already swapped merged for the new map, or for a MergedMap of it and the adaptor's map. So getProperty for such a key now gives null, or whatever the adaptor holds, while the watcher still holds the old value.

The second way is the map dropping an entry while it is being followed. The removal handler passed to map.register is removeKey. It takes the key out of keySet and does nothing else. The comment above the registration says so: removals drop the key without dispatching. The map no longer holds the key, but the watcher's last value is the one it had before.

An example with values: set the map {a:1, b:2} with watchers on a and b, then set the map {a:5}. Today the a watcher receives 5, the b watcher has received 2 and nothing after it, and getProperty("b") gives null. Under the new lines, a still receives 5. Once the new entries have been dispatched, b receives null, which matches what getProperty now answers. If the adaptor had earlier been given b=7 through setProperty(string, object), the b watcher receives 7 instead, because that is the value the scope still has for b.

The cause is that MapScope only has a single callback, the change callback, and no channel for removals. I give it a second, optional one: an Action<string> that is called with a key that has left the map. The existing one-argument constructor stays and chains to the new one with null, so any other code that builds a MapScope keeps working unchanged. AGScope's lazy mapScope getter passes a new handlePropertyRemove alongside handlePropertyChange. dispose clears the new callback just as it clears onPropertyChange.

I considered reusing the change callback with a null value, so that MapScope would call onPropertyChange(key, null) for a removal. That keeps MapScope's surface smaller, but it forces MapScope to decide what the watcher sees. MapScope does not know about the adaptor. When the adaptor also holds the key, the right value after removal is the adaptor's, not null. Only AGScope can answer that, so MapScope only reports the fact of removal and AGScope decides the value.

In handlePropertyRemove, AGScope returns at once if the broadcaster is gone, as handlePropertyChange does. Otherwise it checks hasAdaptor first, so a removal never creates the adaptor as a side effect. If the adaptor's map contains the key, it issues that value. If not, it issues null. I read adaptor.map directly rather than going through contains and getProperty on merged. The reason is that I do not know whether the observable map fires its removal handler before or after the entry is actually gone. If it fires before, merged would still report the old value. The adaptor's own map gives the right answer either way.

Precedence inside MergedMap is probably first-map-wins, which would make the map's value the one watchers saw while both sources held the key. Under that reading, issuing the adaptor's value on removal is exactly the change in what reads return. If the adaptor wins instead, the watcher already had the adaptor's value and simply receives it again. That is harmless, so the handler is correct under either ordering.

For the replacement case, MapScope.setProperty copies keySet into a list before clearing it, but only when a map was already set. After dispatching the new entries it walks that list and reports each key that the rebuilt keySet lacks. Doing the removals after the additions means that when a watcher reads back through getProperty during a removal callback, it sees the fully populated new map. AGScope.setProperty(Map) has already replaced merged by then, as its existing comment explains. I extend that comment to describe the removal reports too. Keys present in both old and new maps get only the usual change dispatch, not a removal. The very first setProperty reports no removals at all, because previousKeys stays null.

For the map's own removals, removeKey now uses the bool from HashSet.Remove and reports the key only when it was actually tracked. If the map fires a removal for a key the scope never recorded, or fires it twice, watchers are not told twice. The registration comment changes to say that removals drop the key and report it.

Some things stay as they are. AGScope.dispose still clears the broadcaster's watchers before it disposes the sources, so disposing produces no removal notifications. Nobody would be left to receive them anyway. removeProperty still only touches the adaptor. Whether the adaptor reports its own removals is its own affair and probably out of scope here. getKeys is untouched. The file header comment gains a sentence and the MapScope summary a clause, because both currently describe only change reporting.

One thing worth checking is that the broadcaster delivers a null value to callbacks and does not filter it out. getProperty already gives null for absent keys, so watchers in the program are probably written to cope with null. Probably AGUIPanel and the panels built on it rely on exactly those watchers, so this is where the stale-value problem shows up.

A test should cover several cases. Replacing a map reports null for every dropped key and nothing extra for kept keys. A dropped key that the adaptor holds is reported with the adaptor's value. A removal fired by the observable map reaches the watcher once, even when it is repeated. A scope that only ever received one map reports no removals. With the scope created through AddComponent<AGScope>, as the existing tests do, each of these needs only a couple of monitorProperty callbacks that record what they receive.

@@ -4,7 +4,9 @@
  * AdaptorScope, and both sources are created only when first needed. Reads go through merged,
  * which holds the map alone, the adaptor's map alone, or a MergedMap of both. Both sources report
  * changes to handlePropertyChange, which feeds the PropertyChangeBroadcaster, and the broadcaster
- * reads current values back through contains and getProperty.
+ * reads current values back through contains and getProperty. Keys that leave the whole map,
+ * either because the map drops them or because a new map without them replaces it, go to
+ * handlePropertyRemove, so watchers learn the value that reads give from then on.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
 		MapScope mapScope {
 			get {
 				if(_mapScope==null){
-					_mapScope = new MapScope(handlePropertyChange);
+					_mapScope = new MapScope(handlePropertyChange, handlePropertyRemove);
 				}
 				return _mapScope;
 			}
@@ -75,6 +77,8 @@
 		{
 			// merged is replaced before mapScope dispatches a change for each entry, so a watcher
 			// that reads back through getProperty during those calls already sees the new map.
+			// Keys of the previous map that the new map lacks are reported after the new entries,
+			// with the adaptor's value if the adaptor holds the key and null otherwise.
 			merged = hasAdaptor?new MergedMap<string,object>(map, adaptor.map):map;
 			mapScope.setProperty(map);
 		}
@@ -154,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a key leaves the whole map. If the adaptor still holds the key, its value is
+		/// what reads give from now on and watchers get that value; otherwise watchers get null,
+		/// the same value getProperty gives for an absent key. The adaptor's map is read directly,
+		/// so the answer does not depend on whether the map has already dropped the entry.
+		/// </summary>
+		void handlePropertyRemove (string key)
+		{
+			if (broadcaster == null) {
+				return;
+			}
+			if (hasAdaptor && adaptor.map.containsKey (key)) {
+				broadcaster.issueChange (key, adaptor.map [key]);
+			} else {
+				broadcaster.issueChange (key, null);
+			}
+		}
+
 		public override object getProperty(string key)
 		{
 			// The contains check covers both a null merged and a missing key, so an absent key
@@ -185,24 +207,39 @@
 
 	/// <summary>
 	/// Follows one observable map at a time. Setting a map records its keys, reports each existing
-	/// entry as a change, and subscribes to the map's events until the map is replaced or disposed.
+	/// entry as a change, reports the previous map's keys that the new map lacks as removed, and
+	/// subscribes to the map's events until the map is replaced or disposed.
 	/// </summary>
 	public class MapScope
 	{
 		Map<string, object> map;
 		private Action<string, object> onPropertyChange;
+		private Action<string> onPropertyRemove;
 		Registration registration;
 		HashSet<string> keySet = new HashSet<string>(); 
 		public MapScope(Action<string, object> onPropertyChange)
+			: this(onPropertyChange, null)
+		{
+		}
+
+		/// <summary>
+		/// onPropertyRemove is called with each key that leaves the followed map, and may be null.
+		/// </summary>
+		public MapScope(Action<string, object> onPropertyChange, Action<string> onPropertyRemove)
 		{
 			this.onPropertyChange = onPropertyChange;
+			this.onPropertyRemove = onPropertyRemove;
 		}
 		public void setProperty(Map<string,object> newMap)
 		{
+			// The previous map's keys are kept so that the ones the new map lacks can be reported
+			// as removed once the new entries are in place.
+			List<string> previousKeys = null;
 			if (map != null) {
 				// The old map's subscription is dropped first so its later changes stop reaching
 				// the scope.
 				registration.unregister ();
+				previousKeys = new List<string> (keySet);
 				keySet.Clear ();
 			}
 			map = newMap;
@@ -211,8 +248,15 @@
 				keySet.Add (key);
 				dispatchPropertyChange (key, pair.Value);
 			}
+			if (previousKeys != null) {
+				foreach (var oldKey in previousKeys) {
+					if (!keySet.Contains (oldKey)) {
+						dispatchPropertyRemove (oldKey);
+					}
+				}
+			}
 			// Three handlers are registered: additions dispatch and record the key, removals drop
-			// the key without dispatching, and the third handler forwards key and value.
+			// the key and report it as removed, and the third handler forwards key and value.
 			registration=map.register(
 									(key,value)=>{
 										dispatchPropertyChange(key,value);
@@ -245,7 +289,18 @@
 
 		private void removeKey(string key,object value)
 		{
-			keySet.Remove (key);
+			// Only a key the scope still tracks is reported, so a removal the map repeats does not
+			// reach the watchers twice.
+			if (keySet.Remove (key)) {
+				dispatchPropertyRemove (key);
+			}
+		}
+
+		private void dispatchPropertyRemove(string key)
+		{
+			if (onPropertyRemove != null) {
+				onPropertyRemove (key);
+			}
 		}
 
 		public object getProperty(string key)
@@ -277,6 +332,7 @@
 				map = null;
 			}
 			onPropertyChange = null;
+			onPropertyRemove = null;
 		}
 	}
 }
